The options dialog has no way to put its settings back to their defaults. Once shadows, filters, shell casings, weapon switching or colour-blind mode have been changed and saved, the default values are gone: loading the config file overwrites them at startup, and nothing remembers what they were. A player who has made a mess of the settings has to find and delete the config file, which also wipes the menu's remembered last choices. I want a restore-defaults action that resets the settings, keeps the last menu choices unless asked otherwise, and saves the result.

Every setting is a public static field whose initializer is its default. The static constructor calls LoadConfig, which finds each field by name in the config file and overwrites it. For the two array fields it writes into the existing array with SetValue rather than replacing it. After that, nothing holds the default values any more. SaveConfig writes whatever the fields hold back out, so a changed setting sticks from then on. The only way back today is to delete the config file. That resets everything at once, including lastMap, lastName and the other menu memory that PlayDataStorage saves after each match.

The defaults have to be captured before LoadConfig runs. Static field initializers run before the body of the static constructor, so the first line of that body sees exactly the declared values. I take a snapshot there and call LoadConfig afterwards. The snapshot must clone arrays. LoadConfig mutates lastNames2d and lastTeams2d in place, and so does PlayDataStorage when it copies player names into Options.lastNames2d[i]. Storing a reference to those arrays would mean the "defaults" silently follow every later change. Strings and boxed ints and bools are immutable, so a shallow copy of each value is enough.

I key the snapshot by field name in a dictionary rather than keeping a parallel array indexed by position in Settings(). The order GetFields returns is not something I want to rely on between two calls, and LoadConfig already treats the field name as the identity of a setting. That needs System.Collections.Generic. The dictionary field itself must not become a setting. Settings() asks for public statics only, and LoadConfig's GetField also uses BindingFlags.Public. So a private static field is invisible to both. It will neither be written to the config file nor be settable from it. The constant configFile is skipped through IsLiteral, the same way SaveConfig and LoadConfig skip it.

The reset walks Settings() the way SaveConfig does, skipping literals. For plain fields it calls SetValue with the stored default. For arrays it copies the defaults into the current array with Array.Copy instead of assigning a new one. That matches how LoadConfig handles arrays, and it keeps any reference some other piece of code may hold to Options.lastNames2d valid. I copy Math.Min of the two lengths in case someone has replaced an array with a different size. A field with no snapshot entry is left alone rather than throwing.

Which fields count as "settings" and which as "last choices" follows the existing naming. Every menu memory field starts with "last", and none of the dialog settings do. An options dialog's restore button should not throw away the map, bot count and names the player last used. So by default the reset skips fields whose names start with "last", compared ordinally. An optional boolean parameter also resets those, for a caller that wants a full reset without deleting the file. Since the parameter has a default, a call with no arguments just restores the dialog settings.

The reset ends by calling SaveConfig. Without that, the restored values would last only until the next start, when LoadConfig would read the old file back over them. Saving rather than deleting the file also keeps the untouched last choices on disk. No existing member changes its name or behaviour. The stored format is untouched: the private dictionary never reaches the file, so old config files load exactly as before. The class summary gets one sentence saying the settings can be put back to their defaults.

As an example, take a config file with shadows=False, shells=0, colorblind=True and lastMap=dust. Today, after start-up, Options.shadows is false, shells 0, colorblind true and lastMap "dust", and no call can bring back true, 2, false. With the new code, the same start-up gives the same values. A call to the reset with no argument then leaves shadows true, filters true, shells 2, wpnswitching 1 and colorblind false, keeps lastMap as "dust", and rewrites the file with shadows=True and shells=2. Called with true, it also sets lastMap back to "arena" and copies "Player 1" through "Player 4" back into the existing lastNames2d array.

A second case is a config file whose lastTeams2d line reads 2|2|2|2. LoadConfig writes those into the array the field initializer created. Because the snapshot cloned that array first, the stored default is still 1, 2, 1, 2, and a full reset restores it. Without the clone, the snapshot would point at the same array and show 2, 2, 2, 2.

A test should check three things. After changing shadows and shells and resetting, they hold true and 2 and the written file says so. lastMap keeps its changed value unless the full reset is asked for. And lastNames2d keeps its identity across a full reset while its contents go back to the declared names. The match tests probably already build the config path from World.dataPath and Options.configFile, so reading the written file back there is the natural check.

@@ -2,13 +2,19 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Collections.Generic;
 
 /// <summary>
 /// The options dialog and the settings it keeps, with the menu's last choices. They are written to
 /// a config file under Application.persistentDataPath and read back when the program starts.
+/// The settings can be put back to the values declared here, which are kept aside before the file is read.
 /// </summary>
 public class Options : MonoBehaviour {
 	public const string configFile = "config.txt";
+
+	//the declared values of the settings, by field name, taken before the config file is read;
+	//not public, so Settings() and LoadConfig never treat it as a setting
+	static Dictionary<string, object> defaults;
 
 	public static bool shadows = true;
 	public static bool filters = true;
@@ -33,6 +39,7 @@
 	public static int[] lastTeams2d = new int[] {1, 2, 1, 2};
 
 	static Options () {
+		defaults = SnapshotSettings();
 		LoadConfig();
 	}
 
@@ -42,6 +49,18 @@
 
 	static FieldInfo[] Settings () {
 		return typeof(Options).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+	}
+
+	//arrays are cloned, since LoadConfig and the menu write into them in place
+	static Dictionary<string, object> SnapshotSettings () {
+		Dictionary<string, object> values = new Dictionary<string, object>();
+		foreach(FieldInfo f in Settings()) {
+			if(f.IsLiteral) continue;
+			object v = f.GetValue(null);
+			Array a = v as Array;
+			values[f.Name] = a != null ? a.Clone() : v;
+		}
+		return values;
 	}
 
 	public static void SaveConfig () {
@@ -59,6 +78,25 @@
 				}
 			}
 		}
+	}
+
+	//puts the settings back to their declared values and saves them; the menu's last choices
+	//(the fields starting with "last") are only reset when lastChoices is true
+	public static void ResetToDefaults (bool lastChoices = false) {
+		foreach(FieldInfo f in Settings()) {
+			if(f.IsLiteral) continue;
+			if(!lastChoices && f.Name.StartsWith("last", StringComparison.Ordinal)) continue;
+			object d;
+			if(!defaults.TryGetValue(f.Name, out d)) continue;
+			Array a = d as Array;
+			if(a != null) {
+				Array cur = (Array)f.GetValue(null);
+				Array.Copy(a, cur, Math.Min(a.Length, cur.Length));
+			} else {
+				f.SetValue(null, d);
+			}
+		}
+		SaveConfig();
 	}
 
 	//a missing file keeps the defaults; a line that does not parse keeps that setting's default
